The ERP CSV import has an on/off setting for the account, but the test setup always stores it as on, so no import test can start with the import off. An import that ignored the switch would go unnoticed. We want coverage showing that a valid file stays untouched and creates no closures while the import is off, and is imported normally once it is turned on.

`ImportFolder` prepares the import tests, and it writes `ImportERPFromCSVEnabled` with the fixed text "True" right beside the directory setting. A test that calls it therefore always starts with the import on. The setting exists so that an account can keep the import off, yet this setup offers no way to begin in that state. If `SaveERPFiscalDayHeaders` stopped consulting the flag, a test built on this setup would see the same outcome as before.

The smallest way in is an optional `enabled` parameter on `ImportFolder`, defaulting to true, with the setting written from `enabled.ToString()`. In .NET that gives exactly "True" or "False", so a plain `ImportFolder()` call, such as the one in the missing gross amount test, stores the same text as now. With `enabled: false` the row holds "False", while the directory setting is still present. That matters: if the folder were missing too, an idle import could be blamed on the missing folder. I prefer this to letting the test call `Setting` again after the setup, because that helper always creates a new row, and two rows with the same name would leave it unclear which one counts.

The scenario uses one ordinary row: device 99MEX000001, yesterday's date, rate 22, net sales 100.00, gross 122.00, closure 12. With the flag at "True" this should import as one header. With "False" I expect no headers, `erp.csv` still in the folder with its exact text, and nothing at `done/erp.csv`. Checking the headers alone is too weak, since a step that skipped the import but still moved the file would lose the data for whoever turns the import on later. Comparing the full text also catches a file that has been truncated or rewritten.

An absence check can pass for the wrong reason, for instance if the row were malformed or the folder wrong. So the same test then changes the stored setting to "True", commits, and runs the step a second time on the same file. Now closure 12 must be the only header, the top level of the folder must be empty, and the file must be under `done`. Only the flag differs between the two runs, so the pair ties the outcome to the setting. Updating the existing row through `FindObject` keeps a single row of that name, and searching by name alone is enough because this setup writes that name once.

Two assumptions about the service still have to be checked when the test runs: that the step returns quietly when the import is off, and that it reads the setting afresh on each run. Both are probably so, and both are reasonable to expect of a switch that is stored in the database. I leave a missing or unparsable flag out, because nothing here says what the import should do with one.

@@ -55,7 +55,11 @@
                 CreateTime = DateTime.Now, LastReceiptCSVCreateTime = lastReceiptCSVCreateTime };
         }
 
-        static string ImportFolder()
+        /// <summary>
+        /// Resets the database and returns a new, empty import folder set for account 1. The import
+        /// is switched on unless enabled is false; the folder setting is written either way.
+        /// </summary>
+        static string ImportFolder(bool enabled = true)
         {
             // The account is inserted with an explicit id, which XPO object creation alone would
             // not guarantee.
@@ -68,7 +72,7 @@
                 NewDevice(uow);
                 // Both import settings are scoped to account 1: the enable flag and the folder the
                 // import scans.
-                Setting(uow, "ImportERPFromCSVEnabled", "True", account);
+                Setting(uow, "ImportERPFromCSVEnabled", enabled.ToString(), account);
                 Setting(uow, "ImportERPFromCSVDirectory", dir, account);
                 uow.CommitChanges();
             }
@@ -148,6 +152,36 @@
             }
             // Both erp.csv imports went to done, while the refused future.csv stays where it was.
             Assert.Equal(new[] { dir + "future.csv" }, Directory.GetFiles(dir));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SaveERPFiscalDayHeadersLeavesTheCsvInPlaceUntilTheImportIsEnabled()
+        {
+            string dir = ImportFolder(enabled: false);
+            string csv = Header + $"99MEX000001,S1,{Yesterday},22,,100.00,0,0,122.00,12\n";
+            File.WriteAllText(dir + "erp.csv", csv);
+            ServiceSteps.Run("SaveERPFiscalDayHeaders");
+
+            using (var session = XpoHelper.GetNewSession())
+                Assert.Empty(Headers(session));
+            // The file must stay available for a later import, so it is neither changed nor moved.
+            Assert.Equal(csv, File.ReadAllText(dir + "erp.csv"));
+            Assert.False(File.Exists(dir + "done/erp.csv"));
+
+            // Only the flag changes before the second run. The import of the same file then shows
+            // that the flag alone held it back.
+            using (var uow = XpoHelper.GetNewUnitOfWork())
+            {
+                uow.FindObject<Settings>(CriteriaOperator.Parse("SettingName = 'ImportERPFromCSVEnabled'")).SettingValue = "True";
+                uow.CommitChanges();
+            }
+            ServiceSteps.Run("SaveERPFiscalDayHeaders");
+
+            using (var session = XpoHelper.GetNewSession())
+                Assert.Equal("12", Assert.Single(Headers(session)).ClosureNumber);
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.True(File.Exists(dir + "done/erp.csv"));
             Directory.Delete(dir, true);
         }
 
